When a user message allows three or more answers, the alert offers only the first two. The user cannot give the remaining ones, so a Yes, No or Cancel question cannot be cancelled. Every allowed answer should be available for such a message. The user should first see the message text in an alert of its own and then choose among all the answers. Leaving the choice without picking should count as Cancel where Cancel is allowed. Otherwise the question should come back, unless the message has been completed meanwhile. Messages with two answers or fewer should look and behave as they do now.

Alert receives the allowed answers as flags and turns them into an array through GetChoices. As soon as that array holds at least two entries, it asks with a DisplayAlert that has an accept and a cancel button, built from choices[0] and choices[1]. Nothing reads choices[2] or anything after it. The comment in that branch admits as much: with three or more flags, only the first two get buttons.

The cause is that a DisplayAlert has room for two buttons and its result is a bool. The branch condition is choices.Length >= 2, so it takes in cases that a bool cannot express. The handler has declared an answer valid, the view drops it without a trace, and the user is pushed towards one of two answers that may both be wrong.

Two inputs make this concrete. Yes|No|Cancel gives the choices Yes, No, Cancel in the order GetChoices fixes. Today the alert shows Yes and No, true completes the message with Yes and false with No, and Cancel is out of reach. Retry|Abort|Ignore gives Retry, Abort, Ignore, so today the user can retry or abort but never ignore.

The platform already has a fitting control in the same place as DisplayAlert: DisplayActionSheet takes any number of button texts and returns the text that was pressed. I prefer it to a modal page of my own with a label and a column of buttons. Such a page would need its own layout and back button handling, and pushing it would probably fire the disappearing events of the page underneath, which may matter while a test is running. A chain of two-button alerts would be another way, but it needs an extra label for reaching further answers and hides most of them at first.

The sheet has one weakness: it takes a title but no message body. Folding the message into the title is tempting, yet platforms tend to shorten long titles, and a question whose text is cut off is worse than one extra tap. So I show the message in a plain alert first, with a single OK button, and open the sheet afterwards under the same title. That costs one more tap for messages with three or more answers only.

That first alert goes straight to DisplayAlert, as the two-answer question does, and not through AlertInternal. TestFlowUserMessageView overrides AlertInternal and can replace the button text with the one for Yes. On a dialog that merely leads on to the choice, a Yes button would look like an answer. The sheet itself sits behind a protected virtual method next to AlertInternal, so a subclass can replace that step in the same manner, and it receives the message type for the same reason.

Cancel deserves its own place. The sheet has a dedicated cancel argument, so when Cancel is among the choices its text goes there and the other answers become the ordinary buttons. When Cancel is not allowed, that argument is null and the sheet shows no cancel button, because a button for an answer the handler does not accept would be the opposite mistake. I pass null for the destructive button as well, since nothing in the answer flags says which one would be destructive.

Because the sheet returns text, the answer has to be found again by comparing that text with GetText for each choice. This rests on the labels being different from each other, which holds for any sensible set of translations; if two were the same, the earlier choice would win. The comparison runs over all the choices, Cancel included, so pressing the cancel button needs no special treatment.

A sheet can also be left without pressing anything, for example by tapping beside it or with the back button, and then the result may be null or a text that matches no button. If Cancel is allowed, that gesture means Cancel, and the message is completed with it. If it is not, I refuse to invent an answer: choosing the last entry would turn a stray tap on a Retry|Abort|Ignore question into Ignore. Going back to the message and asking again is the honest outcome, and it also lets the user reread the text.

Asking again needs a way out. Another part of the program may complete the message while its dialogs are open, and then it makes no sense to keep asking. UserMessageDetail has IsCompleted, so after a dismissal without an answer I check it and stop without calling CompleteMessage. An answer that the user does pick is still handed over without that check, just as Complete hands over whatever it awaits.

This flow gets its own async void method beside Complete. Complete awaits a Task of MessageType and always passes a value on, so it cannot express that there is nothing to pass. Making its parameter nullable would touch all three existing calls for a case they never have. The new method keeps the same shape, with a catch that logs through Log.LogException, since a failure in an async void method cannot reach a caller. The message is still the one captured from _displayedMessage before anything is awaited, so a newer message arriving in between does not receive this answer.

With this in place Yes|No|Cancel shows the message, then a sheet with Yes and No and Cancel in the cancel position; picking No completes with No, and both Cancel and a dismissal complete with Cancel. Retry|Abort|Ignore shows three buttons and no cancel button; Ignore completes with Ignore, and a dismissal leads back to the message. Yes|No has exactly two choices, so it still reaches the same DisplayAlert call with the same texts and the same mapping of true and false. Fewer than two choices skip both branches as they skip the single one today.

The signature of Alert stays the same, which matters because TestFlowUserMessageView calls it with its own text and a set of possible answers. If that set holds three or more flags, that view gains the sheet too. Whether the test flow also answers such a message through its own interface still has to be checked; if it does while the sheet is open, the IsCompleted check at least ends the repetition. Several comments need to follow as well: the file header speaks of one or two buttons, the summary of Alert describes only the two cases, and GetChoices describes its order only in terms of the accept button.

A test can subclass the view, call Alert and replace the sheet step with a scripted result, given a main page that can answer the first alert. It should pin down that all the choices arrive in the order of GetChoices with Cancel kept apart, that a picked text completes the message with the matching answer, and that null gives Cancel when Cancel is allowed. For Retry|Abort|Ignore it should return null once and then the text for Ignore, expecting two rounds and a single completion with Ignore. A last case marks the message as completed before returning null and expects neither another round nor a completion from the view.

@@ -3,11 +3,13 @@
  * change of CurrentMessage leads HandleMessage to post the new message to the main thread, where
  * ShowMessage sorts it. Toasts are logged and completed with OK, progress messages are logged and
  * left open, a pending confirmation supplies the answer, and any other message becomes an alert.
- * Alert turns the answer flags into one or two buttons, and Complete hands the chosen answer back
- * to the handler, logging any failure.
+ * Alert turns one or two answer flags into the buttons of the alert. For three or more flags the
+ * alert only shows the text, and an action sheet then offers every answer. Complete and
+ * CompleteWithChoice hand the chosen answer back to the handler, logging any failure.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralsanex.Fip.Models.UserMessages;
 using Ralsanex.Fip.Resources.Properties.Fip;
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Two answers give a question with both buttons; otherwise one button gives the only
-        /// answer, or OK.
+        /// Three or more answers give the message followed by a choice of all of them. Two answers
+        /// give a question with both buttons; otherwise one button gives the only answer, or OK.
         /// </summary>
         protected void Alert(UserMessageType messageType, string title, string message, MessageType answers)
         {
@@ -138,11 +140,18 @@
             // answers.
             var userMessage = _displayedMessage;
             var choices = GetChoices(answers);
-            if (choices.Length >= 2)
+            if (choices.Length > 2)
+            {
+                // DisplayAlert has room for two buttons only, so more answers need a sheet.
+                CompleteWithChoice(userMessage, messageType, title ?? _title, message, choices);
+                return;
+            }
+
+            if (choices.Length == 2)
             {
                 // DisplayAlert returns true for the accept button, which carries the first choice.
                 // For example, answers Yes|No give choices [Yes, No], so accept answers Yes and
-                // cancel answers No. With three or more flags, only the first two get buttons.
+                // cancel answers No.
                 var question = Application.Current.MainPage.DisplayAlert(title ?? _title, message, GetText(choices[0]), GetText(choices[1]))
                     .ContinueWith(task => task.Result ? choices[0] : choices[1]);
                 Complete(userMessage, question);
@@ -157,6 +166,58 @@
         protected virtual Task AlertInternal(UserMessageType messageType, string message, string title = null, string buttonText = "OK")
         {
             return Application.Current.MainPage.DisplayAlert(title, message, buttonText);
+        }
+
+        /// <summary>
+        /// Offers several answers at once and returns the text of the picked one. The cancel text
+        /// is null when Cancel is not allowed. A result that is null or matches no offered text
+        /// means that the user left the choice without picking.
+        /// </summary>
+        protected virtual Task<string> ChooseInternal(UserMessageType messageType, string title, string cancelText, string[] buttonTexts)
+        {
+            // No button is marked as destructive, because the answer flags do not tell which is.
+            return Application.Current.MainPage.DisplayActionSheet(title, cancelText, null, buttonTexts);
+        }
+
+        /// <summary>
+        /// Shows the message and then lets the user choose among all answers. Returns null when
+        /// the user left the choice without picking and Cancel is not allowed.
+        /// </summary>
+        private async Task<MessageType?> AskChoice(UserMessageType messageType, string title, string message, MessageType[] choices)
+        {
+            // An action sheet has a title but no message body, and a long title may be cut off.
+            // The text therefore gets an alert of its own, whose OK only leads on to the choice.
+            await Application.Current.MainPage.DisplayAlert(title, message, GetText(MessageType.Ok));
+
+            // Cancel has its own place in the sheet, so it is kept out of the ordinary buttons.
+            var cancelText = choices.Contains(MessageType.Cancel) ? GetText(MessageType.Cancel) : null;
+            var buttonTexts = choices.Where(choice => choice != MessageType.Cancel)
+                .Select(choice => GetText(choice))
+                .ToArray();
+
+            var picked = await ChooseInternal(messageType, title, cancelText, buttonTexts);
+            return FindChoice(choices, picked);
+        }
+
+        /// <summary>
+        /// Finds the answer that belongs to the picked text. Without a match the answer is Cancel
+        /// if that is allowed, and null otherwise.
+        /// </summary>
+        private MessageType? FindChoice(MessageType[] choices, string picked)
+        {
+            if (picked != null)
+            {
+                foreach (var choice in choices)
+                {
+                    if (GetText(choice) == picked)
+                        return choice;
+                }
+            }
+
+            if (choices.Contains(MessageType.Cancel))
+                return MessageType.Cancel;
+
+            return null;
         }
 
         protected string GetText(MessageType messageType)
@@ -175,8 +236,9 @@
         private static MessageType[] GetChoices(MessageType answers)
         {
             var choices = new System.Collections.Generic.List<MessageType>();
-            // The order of this list fixes the button order: the flag that comes earlier here
-            // becomes the accept button.
+            // The order of this list fixes the button order: of two answers, the flag that comes
+            // earlier here becomes the accept button. Three or more answers are offered in this
+            // order, except that Cancel takes the cancel place of the sheet.
             foreach (var single in new[] { MessageType.Ok, MessageType.Yes, MessageType.Retry, MessageType.Abort, MessageType.Ignore, MessageType.No, MessageType.Cancel })
             {
                 if ((answers & single) == single)
@@ -201,5 +263,32 @@
                 Log.LogException(this, exception);
             }
         }
+
+        /// <summary>
+        /// Completes the message with one of three or more answers. Like Complete, the method is
+        /// async void and logs its failures.
+        /// </summary>
+        private async void CompleteWithChoice(UserMessageDetail message, UserMessageType messageType, string title, string text, MessageType[] choices)
+        {
+            try
+            {
+                var answer = await AskChoice(messageType, title, text, choices);
+                while (answer == null)
+                {
+                    // The user picked nothing and Cancel is not allowed, so the question comes
+                    // back, unless the message was completed elsewhere in the meantime.
+                    if (message.IsCompleted)
+                        return;
+
+                    answer = await AskChoice(messageType, title, text, choices);
+                }
+
+                _viewModel.CompleteMessage(message, answer.Value);
+            }
+            catch (Exception exception)
+            {
+                Log.LogException(this, exception);
+            }
+        }
     }
 }
